EMR_SMALLTEXTOUT records can carry glyph indices of the selected font in place of characters, signalled by option bit 0x10. Today the record ignores that bit and decodes the payload as text whatever it holds, so some indices are replaced during decoding and cannot be recovered afterwards. Consumers need to be able to tell when a record holds glyph indices and to get those indices as exact numbers, for both the one-byte and the two-byte form. Records without the bit should report no indices. The text the record exposes today must stay as it is for every record.

The last step of Read looks at one option bit, 0x200, to choose between one byte per character decoded as ASCII and two bytes per character decoded as UTF-16. Either way the bytes go straight from ReadBytes into an Encoding and only the resulting string is kept. Nothing there asks whether the payload is text at all. In EMF text options the bit 0x10 says that it is not: the values are glyph indices into the selected font.

Decoding numbers as characters is lossy, and that is the real cause of the trouble. ASCII decoding turns every byte from 0x80 upwards into a question mark. UTF-16 decoding turns an unpaired surrogate value into U+FFFD. An index that falls in either range is gone once the string exists, so a consumer who checks the options and casts each char back to a number gets a wrong glyph without any sign of it. The indices therefore have to come from the raw bytes, before any decoding, which means the work belongs in Read.

Take a two-byte record with 0x10 set, a count of 3 and payload bytes 24 00 00 D8 4B 00. The present lines give a Text of "$", U+FFFD and "K", in which the middle index can no longer be told. With the new lines Text is the same three characters, and GlyphIndices holds 36, 55296 and 75. For a small-character record with 0x10 also set, a count of 2 and bytes 24 C8, Text is "$?" both now and afterwards, while GlyphIndices holds 36 and 200.

I considered leaving Text empty for glyph records, since the string is not meaningful there. I decide against it because other code may already read Text without looking at the options, and a changed value would be a surprise to it. Offering the indices beside the text is purely additive. HasGlyphIndices sits next to Options because it is derived from that value, and it spares each consumer from repeating the mask. I keep the mask as a private constant rather than relying on a TextOptions member, as the existing check also works with the integer value and I would have to check which names that enum offers.

To use the same bytes twice, Read has to hold them in a local first. The byte count keeps its arithmetic: CharCount for small characters, CharCount times two otherwise, with the same cast to int, so the stream advances exactly as far as before and ReadBytes throws for the same counts. The comment above that block about counts and short streams stays true as written.

A short stream needs a decision. ReadBytes returns what is there, so the number of indices follows from the length of the array and not from CharCount, just as the text already comes out shorter. If a two-byte payload ends in the middle of a value, the integer division drops the odd byte; half an index is not something I want to present as a real one. Two-byte values are assembled low byte first by hand, which makes the result independent of the machine's byte order.

For records without the bit, GlyphIndices is an empty array and never null after Read, and the field starts out empty as well, so a loop over it is safe on a fresh record. Read assigns it in both cases, which also means that an instance read a second time does not keep indices from the first. An empty array alone does not distinguish a plain text record from a glyph record with a count of zero; HasGlyphIndices does that.

A test should pin down the two payloads above, checking both the exact indices and the unchanged Text. It should also cover a record without 0x10, which must give an empty array, a two-byte payload cut to an odd length, and one instance that reads a glyph record followed by a text record. Any renderer that draws these records probably still goes through Text, so using the indices there is separate work.

@@ -12,6 +12,9 @@
     private float eyScale;
     private RecordData bounds;
     private string text;
+    // Option bit set when the record holds glyph indices of the selected font, not characters.
+    private const int GlyphIndexOption = 0x10;
+    private ushort[] glyphIndices = new ushort[0];
     public SmallTextOutRecord()
 	{
         // Read fills Bounds in place, so it must exist before Read runs.
@@ -25,6 +28,10 @@
 	public void CharCount(uint value){ charCount = value; }
     public TextOptions Options(){ return this.options; }
     public void Options(TextOptions value){ this.options = value; }
+    /// <summary>
+    /// True when the options mark the payload as glyph indices; use GlyphIndices instead of Text then.
+    /// </summary>
+    public bool HasGlyphIndices(){ return ((int)this.Options() & GlyphIndexOption) != 0; }
     public GraphicsMode GraphicsMode(){ return this.graphicsMode; }
     public void GraphicsMode(GraphicsMode value){ this.graphicsMode = value; }
     public float ExScale(){ return this.exScale; }
@@ -35,6 +42,11 @@
     public void Bounds(RecordData value){ this.bounds = value; }
     public string Text() { return this.text; }
     public void Text(string value) { this.text = value; }
+    /// <summary>
+    /// The glyph indices exactly as stored in the record; empty when the record holds characters.
+    /// </summary>
+    public ushort[] GlyphIndices() { return this.glyphIndices; }
+    public void GlyphIndices(ushort[] value) { this.glyphIndices = value; }
     /// <summary>
     /// Fields are consumed strictly in stream order: reference point, count, options, graphics
     /// mode, two scales, bounding area when present, then text. Reordering any read shifts every later field.
@@ -56,13 +68,29 @@
 		// decoded as ASCII; otherwise two bytes per character decoded as UTF-16. A count above
 		// int.MaxValue turns negative in the cast and ReadBytes throws; a short stream yields
 		// fewer characters than CharCount.
-		if (((int)this.Options() & 0x200) != 0)
+		bool smallCharacters = ((int)this.Options() & 0x200) != 0;
+		byte[] characters = reader.ReadBytes((int)(smallCharacters ? this.CharCount() : this.CharCount() * 2));
+		this.Text(smallCharacters
+			? System.Text.Encoding.ASCII.GetString(characters)
+			: System.Text.Encoding.Unicode.GetString(characters));
+		this.GlyphIndices(this.HasGlyphIndices() ? ToGlyphIndices(characters, smallCharacters) : new ushort[0]);
+	}
+    // Works on the raw bytes because decoding replaces values that are no valid character.
+    // An index is one byte with small characters, otherwise two bytes with the low byte first.
+    // An odd byte left at the end of a short two-byte payload is ignored.
+    private static ushort[] ToGlyphIndices(byte[] characters, bool smallCharacters)
+	{
+		int width = smallCharacters ? 1 : 2;
+		ushort[] indices = new ushort[characters.Length / width];
+		for (int i = 0; i < indices.Length; i++)
 		{
-			this.Text((System.Text.Encoding.ASCII.GetString(reader.ReadBytes((int)this.CharCount()))));
+			int index = characters[i * width];
+			if (!smallCharacters)
+			{
+				index |= characters[i * width + 1] << 8;
+			}
+			indices[i] = (ushort)index;
 		}
-		else
-		{
-			this.Text((System.Text.Encoding.Unicode.GetString(reader.ReadBytes((int)(this.CharCount() * 2)))));
-		}
+		return indices;
 	}
 }
